The users list presenter promises that any list type it does not recognise is treated as the following list. The title, empty text and loaded users keep that promise, but the following badge does not. When the signed-in user opens their own list with an unrecognised type, they get the following list with a badge that their real following list hides. Please make an unrecognised type behave as following in every respect. Which list is shown should be settled in one place, so that its parts cannot disagree again. The followers list and the ordinary following list must look and load as they do now.

The presenter answers the question of which list it shows three separate times. The constructor switches on list_type to choose the title and the empty text. A few lines later it compares list_type again, this time with a bare inequality, to decide on the badge. The paged Load override then switches on the stored string once more to choose between GetUserFollowers and GetUserFollowing. Nothing ties the three answers together.

The two switches agree with each other. Both put the default label beside FOLLOWING_FLAG_VALUE, so anything that isn't "followers" becomes following, as the comment at the top says. The badge expression is the odd one out. It reads user != Session.CurrentUser || list_type != FOLLOWING_FLAG_VALUE, so it asks whether the string is exactly "following", not whether the list being shown is the following list. For the two known values those questions have the same answer, and for anything else they don't.

Take the signed-in user's own key with the list type "friends". Today the constructor falls to the default label and sets the following title and empty text, and Load calls GetUserFollowing. The badge expression gives false for the first half and true for the second, since "friends" differs from "following", so ShowFollowingBadge receives true. With the same key and "following", both halves are false and the badge is hidden. The same people appear under the same title, yet the badge differs. A null list type goes the same way, because a switch on a null string also lands on default while null != "following" is true.

The smallest cure is to turn the badge comparison round, so that it tests for equality with FOLLOWERS_FLAG_VALUE. That fixes the symptom but leaves three decisions that merely happen to match, which is how the mismatch became possible. Normalising the string at the top of the constructor is a little better, but Load would still need its own switch, including a default branch that could never be reached on its own account. I prefer to let the constructor's existing switch be the only place that looks at the list type, and to have it settle everything that follows from the choice.

So each branch sets the title, the empty text, a show_badge local and a load_page field. The field holds a small private delegate, PageLoader, which takes the callback and the start index and returns the list model. The followers branch points it at LoadFollowers and the other branch at LoadFollowing. The Load override then only forwards to load_page, and the list_type field has no further purpose. I considered a class per list kind, but two variants with one request each don't justify that much structure, and a delegate fits the single varying operation.

The badge rule becomes easier to read once it sits in the branches. The followers branch always shows it. The following branch shows it unless the user is the signed-in one, so show_badge is the negation of is_current_user. With "friends" on one's own key, the result is now false, the same as for "following". With another person's key and "friends", it is true before and after, because the first half of the old expression was already true. With one's own key and "followers", it also stays true.

The requests themselves have to stay exactly as they are. LoadFollowers passes null for inCommon, inNetwork and sort, and "location" for extras. LoadFollowing keeps its null interleave, inCommon, activityFilter and sort with the same extras. The page size of 20 becomes a class constant, USERS_PER_PAGE, because two methods need it where one local did before. A first page still asks for index 0 and count 20, and a call with index 20 still passes 20 straight through. The useCache argument is ignored today, and I leave it that way.

One thing matters more than before: load_page must be set before anything calls Load. The constructor hands false to the base constructor and calls Load itself as its last step, so the base probably doesn't start loading on its own when given false. That is worth confirming in the base class, since an early call would now hit a null delegate, whereas previously it would have gone out with a user that had not been set either. Within this constructor the order is safe, because the switch finishes well before the Load call.

For callers, the constructor signature and both public constants stay as they are. UsersFragment builds the presenter with a user key, a list type and itself as the view, and that call still compiles and means the same thing. The only difference it could notice is the badge for an unrecognised type on the signed-in user's own list, which is the point of the work. Whether any navigation path really supplies such a value still has to be checked, but the fallback exists for that case and should be coherent.

Tests should pin the badge across the combinations: own and other user, each with "followers", "following", an unknown string and null. Only the signed-in user's own list with a type other than "followers" should hide it. It is also worth asserting that "Followers" with a capital letter counts as following, since the switch compares exactly, and that title, badge and service call agree for each type. A second page for each list would confirm that the index reaches the service unchanged.

@@ -2,7 +2,8 @@
  * Presenter for a user's followers list or following list. The constructor looks up the user from
  * the key, picks a title and empty text by list type, configures the view and then starts loading.
  * The paged Load override asks the web service for 20 users at a time with the "location" extra.
- * Any list type other than the followers value is treated as following.
+ * The constructor alone reads the list type; it also settles the badge and which service call pages
+ * the list. Any list type other than the followers value is treated as following throughout.
  */
 using Syroza.Data;
 using Syroza.Selbevio.Data;
@@ -18,13 +19,19 @@
 		public const string FOLLOWERS_FLAG_VALUE = "followers";
 		public const string FOLLOWING_FLAG_VALUE = "following";
 
+		const int USERS_PER_PAGE = 20;
+
 		readonly User user;
-		readonly string list_type;
+		readonly PageLoader load_page;
+
+		// Requests one page of the list that the constructor selected, starting at index.
+		delegate ListModel<User> PageLoader (SelbevioResultCallback<ListModel<User>> callback, int index);
 
 		public UsersPresenter (string user_key, string list_type, IUsersView view) : base (view, false)
 		{
 			user = ModelFactory.GetInstance<User> ((ObjectKey)user_key);
-			this.list_type = list_type;
+			bool is_current_user = user == Session.CurrentUser;
+			bool show_badge;
 
 			string empty_text;
 			string title;
@@ -33,43 +40,53 @@
 					title = SelbevioCatalog.GetFollowingTitle (user.Name);
 					// The empty text depends on whether the user is the signed-in user and on the
 					// user's LanguageGender.
-					SelbevioCatalog.GetFollowingEmptyText (user.Name, user == Session.CurrentUser, user.LanguageGender, out empty_text);
+					SelbevioCatalog.GetFollowingEmptyText (user.Name, is_current_user, user.LanguageGender, out empty_text);
+					show_badge = true;
+					load_page = LoadFollowers;
 					break;
 				
 				case FOLLOWING_FLAG_VALUE:
 				default:
 					title = SelbevioCatalog.GetFollowsTitle (user.Name);
-					SelbevioCatalog.GetFollowersEmptyText (user.Name, user == Session.CurrentUser, user.LanguageGender, out empty_text);
+					SelbevioCatalog.GetFollowersEmptyText (user.Name, is_current_user, user.LanguageGender, out empty_text);
+					// The badge is hidden only when the signed-in user views their own following list.
+					show_badge = !is_current_user;
+					load_page = LoadFollowing;
 					break;
 			}
 
 			view.HeaderView.Title = title;
 			view.SetEmptyText (empty_text, null);
-			// The badge is hidden only when the signed-in user views their own following list.
-			// Their own followers list, or anyone else's list, shows it.
-			view.ShowFollowingBadge (user != Session.CurrentUser || list_type != FOLLOWING_FLAG_VALUE);
+			view.ShowFollowingBadge (show_badge);
 
 			Load ();
 		}
 
 		/// <summary>
 		/// index is passed straight to the service as the start position, with a fixed count of 20.
-		/// The switch repeats the constructor's choice, so an unknown list type loads following.
+		/// The constructor has already chosen the list, so this only forwards the request.
 		/// </summary>
 		protected override ListModel<User> Load (SelbevioResultCallback<ListModel<User>> callback, int index = 0, bool useCache = false)
 		{
-			const int count = 20;
+			return load_page (callback, index);
+		}
 
-			switch (list_type) {
-				case FOLLOWERS_FLAG_VALUE:
-					return SelbevioServices.WebService.GetUserFollowers (callback, (ObjectKey)user,
-						index, count, inCommon: null, inNetwork: null, sort: null, extras: "location");
-				
-				case FOLLOWING_FLAG_VALUE:
-				default:
-					return SelbevioServices.WebService.GetUserFollowing (callback, (ObjectKey)user,
-						index, count, interleave: null, inCommon: null, activityFilter: null, sort: null, extras: "location");
-				}
+		/// <summary>
+		/// Requests one page of the people who follow the user.
+		/// </summary>
+		ListModel<User> LoadFollowers (SelbevioResultCallback<ListModel<User>> callback, int index)
+		{
+			return SelbevioServices.WebService.GetUserFollowers (callback, (ObjectKey)user,
+				index, USERS_PER_PAGE, inCommon: null, inNetwork: null, sort: null, extras: "location");
+		}
+
+		/// <summary>
+		/// Requests one page of the people the user follows.
+		/// </summary>
+		ListModel<User> LoadFollowing (SelbevioResultCallback<ListModel<User>> callback, int index)
+		{
+			return SelbevioServices.WebService.GetUserFollowing (callback, (ObjectKey)user,
+				index, USERS_PER_PAGE, interleave: null, inCommon: null, activityFilter: null, sort: null, extras: "location");
 		}
 
 		/// <summary>
